Saving the camera image from the File menu has two faults. The saved picture has red and blue swapped compared with the colour table it is built from, so a beam shown in red is written out as blue. A save that fails, for example because the target file is locked or the path is rejected, also throws out of the menu handler. When that happens the wait cursor stays on, the temporary bitmap is not released and no message is shown. Image saving should produce the intended colours and fail the way CSV saving already does.

The image-save handler first stops capture and then builds a noise-subtracted copy of the last capture in m_pData. It then converts each pixel through m_ColorTable into a packed RGB byte array, imagedata. That array is copied into a 24-bit bitmap obtained through LockBits, and the bitmap is saved in a format chosen from the file extension. The colour table layout is documented right there: blue sits in bits 0-7, green in bits 8-15 and red in bits 16-23. The loop extracts B, G and R correctly. It then writes R at offset 0, G at offset 1 and B at offset 2 of each pixel.

That byte order is the cause of the colour fault. PixelFormat.Format24bppRgb stores each pixel in memory as blue, green, red, lowest address first, despite its name. Whatever lands at offset 0 is read by GDI+ as blue. Take a table entry for pure red, 0x00FF0000. Today it gives B = 0, G = 0, R = 255, and the bytes written are 255, 0, 0. The saved file therefore shows a pure blue pixel. With B written first, the bytes become 0, 0, 255 and the file shows red. Green is unaffected either way, which is why the fault shows as a red/blue swap rather than scrambled colours. The on-screen view probably uses the same table in its intended order, so the file and the display disagree.

The raw copy has a second weakness. Marshal.Copy moves HPIXNUM * VPIXNUM * 3 bytes into Scan0 in one block. That assumes every bitmap row starts exactly HPIXNUM * 3 bytes after the previous one. GDI+ pads each row of a locked bitmap to a multiple of 4 bytes and reports the real row pitch in BitmapData.Stride. When HPIXNUM * 3 is a multiple of 4 the two agree and the single copy happens to be right. For any other width, say 641 pixels giving 1923 bytes of pixels in a 1924-byte row, every row after the first drifts by one more byte. The image shears and the last row falls short. The same rounding shows up in this file's own GetSize, which pads driver rows with (w + 3) & ~3, so the assumption is fragile rather than guaranteed.

I want the fix for the copy to leave the pixel loop alone. One option is to size imagedata at Stride * VPIXNUM and index it by stride. That means locking the bitmap before the loop and changing the index arithmetic in three places. Instead I keep imagedata packed at HPIXNUM * 3 bytes per row and copy it row by row. Each row goes to Scan0 plus j times imageData.Stride, with IntPtr.Add computing the destination. When the stride equals HPIXNUM * 3, the bytes that reach the bitmap are exactly those of today's single copy. When it does not, each row still starts where GDI+ expects it. The lock is still taken only around the copy and released before saving, so the existing comment about that stays true.

The third problem is the save itself. After the dialog returns OK, the handler sets the wait cursor, takes the extension with Path.GetExtension and calls image.Save in one of the switch branches. None of that is guarded. image.Save throws an ExternalException when GDI+ cannot write the file, for instance when it is open in another program or the folder is read-only. Path.GetExtension can throw ArgumentException for a path it considers malformed.

Any of those exceptions leaves the Click handler unhandled. this.Cursor = Cursors.Default never runs, and image.Dispose at the end of the method is skipped, so the GDI bitmap leaks. The user gets the framework's unhandled-exception dialog instead of the handler's own failure message.

The CSV save handler right below already takes the approach I want. It wraps the work in a try with a bare catch, restores the default cursor and shows "保存に失敗しました." with the "エラー" caption and the Hand icon. Matching that keeps the two File menu actions consistent. The message text is already used by the switch's default branch for unknown extensions, so users see a single wording for every failure.

I put the try inside the OK branch, around the extension lookup and the switch, and leave the cursor reset after it. With a catch that swallows everything, control always reaches the cursor reset and then image.Dispose. That makes a finally block or a using statement around the whole method unnecessary. It also avoids re-indenting the pixel loops, which cannot throw on valid buffers. Only the extension lookup and the switch gain one indentation level.

The unknown-extension case keeps its current behaviour. It still reaches the default branch, shows the same message and saves nothing. The only difference is that it now runs inside the try.

I also considered catching only ExternalException. The CSV handler catches everything, though, and the list of things that can go wrong here (path validation, GDI+ errors, I/O on network drives) is open-ended. A narrower catch would let some of them escape again with the cursor stuck. A bare catch also matches the file's style.

The comment above image.Dispose says the bitmap is disposed whether or not the dialog was confirmed. That stays true, and it is now also true when saving fails, so I extend it to say so. The colour-table comment stays as it is, because the extraction of B, G and R does not change. I add a short note beside the writes explaining why blue goes first, so nobody "fixes" it back. The comment on the copy explains the stride using the 641-pixel example.

Callers see two differences. Saved BMP, PNG, TIFF, GIF and JPEG files now have red and blue in their intended places. A failed save now shows a message box instead of raising an exception. Nothing else changes: the set of accepted extensions, the dialog settings, the noise subtraction, the fact that capture is stopped first and the data in m_pData. The CSV export is untouched.

For tests, the most useful check is a round trip. Fill m_pData so that every pixel maps to a colour table entry with distinct red and blue, save to a temporary PNG, then load it and compare GetPixel against Color.FromArgb of that entry; today red and blue come back exchanged. A second case should save to a path whose file is held open exclusively. It should confirm that no exception escapes the handler and that the form's cursor is back to Cursors.Default afterwards. If a non-multiple-of-4 width can be arranged, a third case should check that the first pixel of the last row is correct rather than shifted.

@@ -439,9 +439,11 @@
 					B = (m_ColorTable[t]      ) % 256;
 					G = (m_ColorTable[t] >>  8) % 256;
 					R = (m_ColorTable[t] >> 16) % 256;
-					imagedata[j * HPIXNUM*3 + i*3 + 0] = (byte)R;
+					// Format24bppRgb keeps each pixel in memory as blue, green, red, so blue is
+					// written first. Writing red first would swap red and blue in the saved file.
+					imagedata[j * HPIXNUM*3 + i*3 + 0] = (byte)B;
 					imagedata[j * HPIXNUM*3 + i*3 + 1] = (byte)G;
-					imagedata[j * HPIXNUM*3 + i*3 + 2] = (byte)B;
+					imagedata[j * HPIXNUM*3 + i*3 + 2] = (byte)R;
 				}
 			}
 
@@ -450,7 +452,14 @@
 			System.Drawing.Imaging.BitmapData imageData = image.LockBits(new System.Drawing.Rectangle(0, 0, HPIXNUM, VPIXNUM),
 				System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-			Marshal.Copy(imagedata, 0, imageData.Scan0, HPIXNUM * VPIXNUM *3);
+			// GDI+ pads every bitmap row to a multiple of 4 bytes, so each row is copied to its
+			// own start at imageData.Stride while imagedata stays packed at HPIXNUM * 3 bytes per
+			// row. For example, a width of 641 gives 1923 bytes of pixels in a 1924-byte row.
+			int rowBytes = HPIXNUM * 3;
+			for (int j = 0; j < VPIXNUM; j++)
+			{
+				Marshal.Copy(imagedata, j * rowBytes, IntPtr.Add(imageData.Scan0, j * imageData.Stride), rowBytes);
+			}
 			
 			image.UnlockBits(imageData);
 
@@ -466,35 +475,49 @@
 			if(save_dialog.ShowDialog()==DialogResult.OK)
 			{
 				this.Cursor = Cursors.WaitCursor;
-				string extstr = Path.GetExtension(save_dialog.FileName);//選択された内容の拡張子を取得
-				// The extension is compared in upper case, so ".Png" also matches. Any extension
-				// not listed here produces an error message and nothing is saved.
-				switch (extstr.ToUpper()) //文字列の大文字・小文字を考慮しない比較
+				try
 				{
-					case ".BMP"://Bitmap型として保存
-						image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-						break;
-					case ".JPEG"://JPEG型として保存
-					case ".JPG":
-						image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-						break;
-					case ".GIF"://GIF型として保存
-						image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-						break;
-					case ".PNG"://PNG型として保存
-						image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
-						break;
-					case ".TIFF"://TIFF型として保存
-					case ".TIF":
-						image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-						break;
-					default:
-						MessageBox.Show("保存に失敗しました.", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						break;
+					string extstr = Path.GetExtension(save_dialog.FileName);//選択された内容の拡張子を取得
+					// The extension is compared in upper case, so ".Png" also matches. Any extension
+					// not listed here produces an error message and nothing is saved.
+					switch (extstr.ToUpper()) //文字列の大文字・小文字を考慮しない比較
+					{
+						case ".BMP"://Bitmap型として保存
+							image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+							break;
+						case ".JPEG"://JPEG型として保存
+						case ".JPG":
+							image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+							break;
+						case ".GIF"://GIF型として保存
+							image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Gif);
+							break;
+						case ".PNG"://PNG型として保存
+							image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+							break;
+						case ".TIFF"://TIFF型として保存
+						case ".TIF":
+							image.Save(save_dialog.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
+							break;
+						default:
+							MessageBox.Show("保存に失敗しました.", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							break;
+					}
 				}
+				catch
+				{
+					// A file that cannot be written (locked, read-only or an invalid path) is
+					// reported like the CSV save instead of escaping the handler.
+					MessageBox.Show("保存に失敗しました.",
+						"エラー",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Hand);
+				}
+				// The cursor is restored on failure as well as on success.
 				this.Cursor = Cursors.Default;
 			}
-			// The bitmap is disposed whether or not the dialog was confirmed.
+			// The bitmap is disposed whether or not the dialog was confirmed, and also when
+			// saving failed.
 			image.Dispose();
 		}
 
